When Gemini refuses a prompt, stops early or runs out of output space, the naming service hides the reason. A refused prompt is reported only as no response. A reply without text ends in a null reference or index error. A reply that covers only some of the selected objects looks like a complete one.

Error messages for refused and blank replies should give the reason the service sent. After each call the caller should also be able to read a plain sentence saying that the suggestions may be incomplete and why, or nothing when all is well. Returned suggestions stay as they are.

The reply from the endpoint carries more than the text. Each candidate has a finish reason, and a prompt the service declines comes back with a block reason beside an empty or missing candidate list. The response models here have room for neither: `GeminiResponse` holds only `Candidates` and `GeminiCandidate` holds only `Content`, and the comment on the former says that everything else is ignored during deserialization. The information therefore reaches the process and is dropped before anyone can act on it.

That loss shows in three ways. The first is the refused prompt. With no candidates the code throws "No response from Gemini API", which reads like a network or service fault. Somebody whose own instructions triggered the refusal is likely to try again with the same text, because nothing tells them that the wording is the cause.

The second is a candidate that exists but has no text. The present line reads `Candidates[0].Content.Parts[0].Text` without a pause, and its own comment admits that a candidate without content or parts ends in a null reference or out-of-range exception. Take the body {"candidates":[{"content":{"role":"model"},"finishReason":"MAX_TOKENS"}]}. `Parts` is null, so the message the outer catch wraps is the runtime's generic one about an object reference. The useful word, MAX_TOKENS, is in the body and in no model.

The third is the quietest and probably the most common with a large selection. `ParseAIResponse` closes a cut-off array, which is a sensible rescue, but the result is a shorter list and nothing else. If three objects are sent and the output stops inside the third entry, the caller receives two suggestions and no sign that one is missing. The original objects are passed to the parser, yet their number is not compared with the result at the call.

I want to keep the rescue. Throwing on a short list would discard suggestions that are perfectly usable, and would turn a call that succeeds today into a failure. The view model awaits `GenerateSuggestionsAsync` and takes its list directly, so the return type has to stay as well. That rules out wrapping the list in a result object, even though it would be the tidier shape for a new design.

The class already has a pattern for side information: `LastRawResponse` and `LastParsedResponse` sit on the instance and the view model reads both after the call. A third string, `LastReplyNotice`, fits beside them. It is null when there is nothing to report. Unlike the two older properties it is cleared when a call starts, because a warning left from an earlier selection would be false for the next one, whereas an old raw body is merely old.

Splitting a large selection into several requests is the other obvious remedy for cut-off replies. I leave it alone here. It would multiply calls, make numbering across batches inconsistent, and raise the question of what the last raw response means when there are several. It would also do nothing for refusals. Knowing why a reply is short is useful whatever happens with batching later.

For the reasons themselves I add `FinishReason` on the candidate and a small `GeminiPromptFeedback` class with `BlockReason`. Both stay plain strings. An enum would need a converter and would make deserialization fail on any value the service introduces later, which is a poor trade for a diagnostic. `DescribeFinishReason` returns null for a missing reason and for STOP, gives readable wording for MAX_TOKENS, SAFETY and RECITATION, and quotes any other value as it came.

With the MAX_TOKENS body from above, the text is now fetched with null-conditional steps and `FirstOrDefault`, so an absent content, a null part list and an empty one all yield null. The exception then reads "Gemini API returned an empty reply: the reply reached the output limit". Without a telling finish reason it is just "Gemini API returned an empty reply". A body of {"promptFeedback":{"blockReason":"SAFETY"}} gives "No response from Gemini API: the prompt was refused (SAFETY)". With no block reason the present text is kept exactly, so the opening words are the same in either case.

Blank text deserves the same treatment as absent text. Today it is stored and handed to the parser, which cannot make a list of suggestions out of nothing, so the call fails there with a parsing complaint. It now fails earlier with the empty-reply message, and the blank string is not stored as `LastParsedResponse`. That is a visible difference, though only in a call that fails anyway, and the view model checks for an empty value before it logs that property.

The notice is set in two steps. If the finish reason is abnormal, it is filled in before `ParseAIResponse` runs, so that when the output is cut before even one entry is complete and parsing throws, the caller can still read why. After parsing, if there are fewer suggestions than selected objects, a more exact sentence replaces it. For the three-object example that is "Gemini returned 2 suggestion(s) for 3 selected object(s): the reply reached the output limit."

The count comparison matters on its own, because the model can finish with STOP and simply skip an object. Then the notice gives the two numbers and no cause. If the count is full but the finish reason is abnormal, the earlier "may be incomplete" sentence stands. I prefer that slight caution to silence, since a repeated entry could make up the number. Matching suggestions to objects by identifier would be sharper, but it relies on the model echoing each identifier faithfully, and a count is enough to tell the user to look.

The comments need care too. The one on the response model says only the candidate text is read, which stops being true, and so does the description of null reference and out-of-range errors on the first candidate. The summary at the top of the file speaks of the raw and parsed replies staying on the instance, so it should mention the notice as well. Showing the notice in the dialog is for the view model, which has to read the new property; until then the clearer exception messages are the part that users meet.

Tests should pin down the reply shapes. They are a refused prompt with and without a block reason, a candidate with no content, with null parts and with an empty part list, a short list with MAX_TOKENS, a short list with STOP, and a full list with STOP, where the notice must be null. One further case should make a short reply and then a complete one on the same instance and check that the notice is gone. The client is created inside the class, so such tests probably need a local endpoint through the address setting, and that still has to be checked.

@@ -4,8 +4,9 @@
  * text prompt from the saved conventions, fixed guidelines, the caller's instructions and one line
  * per object. The request is wrapped in the nested contents and parts shape and posted, and the
  * first candidate's text goes to ParseAIResponse, which strips code fences, closes a cut-off array
- * and deserializes it. The last raw and parsed replies stay on the instance for display, and every
- * failure reaches the caller as a wrapped Exception.
+ * and deserializes it. The last raw and parsed replies stay on the instance for display, together
+ * with a notice when the last reply may be incomplete, and every failure reaches the caller as a
+ * wrapped Exception.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
         public string LastRawResponse { get; private set; }
         public string LastParsedResponse { get; private set; }
 
+        /// <summary>
+        /// A sentence for the user when the last reply may be incomplete: the service stopped it
+        /// early, or it holds fewer suggestions than there were selected objects. Cleared at the
+        /// start of each call; null when there is nothing to report.
+        /// </summary>
+        public string LastReplyNotice { get; private set; }
+
         public GeminiNamingService(string apiKey)
         {
             if (string.IsNullOrWhiteSpace(apiKey))
@@ -62,6 +70,9 @@
             // generate naming suggestions" prefix and the original as InnerException.
             try
             {
+                // A notice about an earlier reply must not be taken for one about this call
+                LastReplyNotice = null;
+
                 // Build the prompt
                 string prompt = BuildPrompt(selectedObjects, additionalInstructions);
 
@@ -123,18 +134,44 @@
 
                 if (geminiResponse?.Candidates == null || geminiResponse.Candidates.Count == 0)
                 {
-                    throw new Exception("No response from Gemini API");
-                }
-
-                // Only the first part of the first candidate is read. A candidate without content
-                // or parts throws a NullReferenceException or an out-of-range exception, which the
-                // outer catch wraps.
-                string aiResponse = geminiResponse.Candidates[0].Content.Parts[0].Text;
+                    // A refused prompt has no candidates; the reason comes in the prompt feedback.
+                    string blockReason = geminiResponse?.PromptFeedback?.BlockReason;
+                    throw new Exception(string.IsNullOrWhiteSpace(blockReason)
+                        ? "No response from Gemini API"
+                        : $"No response from Gemini API: the prompt was refused ({blockReason})");
+                }
+
+                // Only the first part of the first candidate is read. A candidate can come without
+                // content, parts or text when the service stops early, so its finish reason is
+                // quoted in the message.
+                var candidate = geminiResponse.Candidates[0];
+                string finishProblem = DescribeFinishReason(candidate?.FinishReason);
+                string aiResponse = candidate?.Content?.Parts?.FirstOrDefault()?.Text;
+
+                if (string.IsNullOrWhiteSpace(aiResponse))
+                {
+                    throw new Exception(finishProblem == null
+                        ? "Gemini API returned an empty reply"
+                        : $"Gemini API returned an empty reply: {finishProblem}");
+                }
 
                 // Store the parsed AI text response
                 LastParsedResponse = aiResponse;
 
+                // Set before parsing, so the reason is also there when the cut-off text cannot be
+                // parsed at all.
+                if (finishProblem != null)
+                {
+                    LastReplyNotice = $"The reply may be incomplete: {finishProblem}.";
+                }
+
                 var suggestions = ParseAIResponse(aiResponse, selectedObjects);
+
+                // A shortened reply still parses, so the missing entries show only in the count.
+                if (suggestions.Count < selectedObjects.Count)
+                {
+                    LastReplyNotice = DescribeShortfall(suggestions.Count, selectedObjects.Count, finishProblem);
+                }
 
                 // Update the stored response with actual suggestions Json
                 LastParsedResponse = JsonSerializer.Serialize(suggestions);
@@ -286,6 +323,39 @@
             }
         }
 
+        /// <summary>
+        /// Put a candidate's finish reason into words; null when the reply ended normally
+        /// </summary>
+        private static string DescribeFinishReason(string finishReason)
+        {
+            if (string.IsNullOrWhiteSpace(finishReason))
+                return null;
+
+            switch (finishReason)
+            {
+                case "STOP":
+                    return null;
+                case "MAX_TOKENS":
+                    return "the reply reached the output limit";
+                case "SAFETY":
+                    return "the service stopped the reply for safety reasons";
+                case "RECITATION":
+                    return "the service stopped the reply because it repeated existing text";
+                default:
+                    // Reasons without their own wording are quoted as the service sent them.
+                    return $"the service stopped the reply ({finishReason})";
+            }
+        }
+
+        /// <summary>
+        /// Describe a reply with fewer suggestions than selected objects, with the cause if known
+        /// </summary>
+        private static string DescribeShortfall(int suggestionCount, int objectCount, string finishProblem)
+        {
+            string counts = $"Gemini returned {suggestionCount} suggestion(s) for {objectCount} selected object(s)";
+            return finishProblem == null ? $"{counts}." : $"{counts}: {finishProblem}.";
+        }
+
         // Gemini API request/response models
         private class GeminiRequest
         {
@@ -312,15 +382,24 @@
         private class GeminiResponse
         {
             /// <summary>
-            /// Only the candidate text is read; other fields in the reply are ignored during
-            /// deserialization.
+            /// The candidates' text and finish reason and the prompt's block reason are read; other
+            /// fields in the reply are ignored during deserialization.
             /// </summary>
             public List<GeminiCandidate> Candidates { get; set; }
+            public GeminiPromptFeedback PromptFeedback { get; set; }
         }
 
         private class GeminiCandidate
         {
             public GeminiContent Content { get; set; }
+
+            // Kept as text, so a reason added by the service later does not break deserialization.
+            public string FinishReason { get; set; }
+        }
+
+        private class GeminiPromptFeedback
+        {
+            public string BlockReason { get; set; }
         }
     }
 }
